On the absence request page, the rows for the begin date, end date and duration, and the rows for the project, e-mail and phone, all have a fixed height. A long e-mail address that wraps in its half of the card, or any text at an enlarged system font, is cut off, so an approver may not be able to read whom to contact or which days are requested. Each row should be as tall as its text needs, with every caption level with its own value. Rows with ordinary single-line text should look about as they do now.

The page pins six pieces of information to a height of 30. In Leave_K the first three rows are declared with new GridLength(30), and they hold the captions on the left and the begin date, end date and duration on the right. In detailsGrid the same number appears as HeightRequest = 30 on every caption and every value. Nothing in either place lets a row react to what it contains.

The tightest case is the begin date. Its label carries a top margin of 10 inside a row of 30, so only 20 units remain for the text. If the line height is 20 it just fits. If the user enlarges the system font and the line height becomes 24, the label needs 34 and gets 30, so part of the text is lost. The end date and duration have the full 30 to themselves, so they survive a little longer, but a second line breaks them just the same.

The contact values fail in an everyday situation, without any font setting. The two columns of detailsGrid are both star-sized, so the e-mail address gets half the width of the card. An address is a single long word, and when it does not fit it breaks onto a second line, unless the style it takes from the resources sets another line break mode, which I still have to check. With a line height of 20, two lines need 40. SendMail is held at 30, so the second line is cut.

The obvious small step is to delete the HeightRequest values and leave the rest as it is. That fixes the clipping and breaks something else. The captions live in captionsLayout and the values in valuesLayout, two stacks that know nothing of each other. The fixed height is the only thing keeping them in step. With line height 20 and the default spacing of 6, a two-line e-mail would push the phone number to 72 in the right stack, while its caption would sit at 52 in the left one.

So the two halves have to share rows. detailsGrid is already a grid, and giving it three rows of GridLength.Auto with each caption and value placed in the same row settles the alignment by construction. The row takes the height of its tallest member, and the next row starts below both. The two stacks then have no purpose and I drop them. The order in which captions and values are added stays captions first, values second.

For the request rows the grid structure is already right and only the heights are wrong. I switch the three rows to GridLength.Auto, which is what the two rows after them in the same definition already use. That keeps one sizing rule for the whole of Leave_K, and RowSpacing stays at 10.

The date and duration labels each sit alone in a horizontal StackLayout whose only job is to push them to the right. While the rows were fixed, that did no harm. Once the row height comes from measuring the content, I do not want it to depend on how a horizontal stack squeezes a child that is wider than the column. Placed directly in the cell, the label is measured against the column width, and HorizontalTextAlignment = TextAlignment.End gives the same right-hand placement. The contact values already align themselves that way, so the page ends up with one approach instead of two.

Purely automatic rows would pull single-line content closer together than today, because a line of 20 would give a row of 20. I want ordinary requests to look about the same, so Leave_A, Leave_B and the three contact captions get a bottom margin of 10. With a line height of 20, a caption then asks for 30, which is exactly the present row. In the begin date row the existing top margin of 10 already does this. At other line heights the single-line row differs from 30 by a few units, which I accept, since following the text is the point.

Putting the margin on the captions and not on the values matters. It acts as a floor for the row instead of as padding on everything. A value of one line sits in a row of 30 set by the caption, while a value of two lines needs 40 and sets the row itself, without a further 10 added on top. It also covers an empty value: if a request has no phone number, the caption still holds its row open and the layout does not collapse.

Working through the contact block with line height 20, the present lines put both stacks at 0, 36 and 72, since each label is 30 high and the default spacing is 6. The new grid has the same default spacing of 6, so three single-line rows again start at 0, 36 and 72. With an e-mail on two lines, the present page still places the phone at 72 and cuts the address at 30. The new one gives the e-mail row 40 and starts the phone row at 82, for caption and value alike.

The same arithmetic for the request rows at an enlarged line height of 24: the begin date needs 10 plus 24 and now gets 34 instead of 30. The end date row becomes 34 as well, through the caption's 24 plus its margin of 10. Nothing is cut, and the card simply grows by a few units. The page presumably scrolls, so the extra height should have somewhere to go.

SendMail and CallRequestor are kept as fields and are probably tapped to start a mail or a call. I keep the fields and their bindings as they are. Because a view fills its grid cell by default, each of these labels still covers the whole row, so the touch area remains around 30 for one line and grows with a second. Had the values been left in a stack without a fixed height, that area would have shrunk to the bare text.

Callers are unaffected: the page is still created with a single pending request and pushed onto the navigation stack, and its constructor still calls InitializeComponent. What I need to check in the rest of the class is whether anything there sets a height on these labels or hides a caption at run time. Setting a caption's Text, which is probably what happens there, works as before, since an automatic row is measured again when the text changes.

A test for this should look at structure and at measured size. Structurally, each contact caption and its value must report the same Grid.GetRow, and no row in either grid should have an absolute height. For size, I would lay the page out at a narrow width with a short address and then with a very long one, and expect the e-mail row to grow and the phone caption and phone value to keep the same Y in both cases. A look on a device with the largest system font completes it, because real line heights depend on the platform.

@@ -123,9 +123,9 @@
                 RowSpacing = 10,
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(30) },
-                    new RowDefinition { Height = new GridLength(30) },
-                    new RowDefinition { Height = new GridLength(30) },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 },
@@ -140,46 +140,32 @@
             Employee_Leave.SetDynamicResource(VisualElement.StyleProperty, "FontSize_Details_black");
             Leave_K.Children.Add(Employee_Leave, 0, 0);
 
-            Leave_A = new Label();
+            Leave_A = new Label { Margin = new Thickness(0, 0, 0, 10) };
             Leave_A.SetDynamicResource(VisualElement.StyleProperty, "FontSize_Details_black");
             Leave_K.Children.Add(Leave_A, 0, 1);
 
-            Leave_B = new Label();
+            Leave_B = new Label { Margin = new Thickness(0, 0, 0, 10) };
             Leave_B.SetDynamicResource(VisualElement.StyleProperty, "FontSize_Details_black");
             Leave_K.Children.Add(Leave_B, 0, 2);
 
-            var beginDateLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.End
-            };
-            var beginDateLabel = new Label { Margin = new Thickness(0, 10, 0, 0) };
+            var beginDateLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.End,
+                Margin = new Thickness(0, 10, 0, 0)
+            };
             beginDateLabel.SetBinding(Label.TextProperty, "Leave.BEGIN_DATE_label");
             beginDateLabel.SetDynamicResource(VisualElement.StyleProperty, "FontSize_Options_Highlighted");
-            beginDateLayout.Children.Add(beginDateLabel);
-            Leave_K.Children.Add(beginDateLayout, 1, 0);
-
-            var endDateLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.End
-            };
-            var endDateLabel = new Label();
+            Leave_K.Children.Add(beginDateLabel, 1, 0);
+
+            var endDateLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
             endDateLabel.SetBinding(Label.TextProperty, "Leave.END_DATE_label");
             endDateLabel.SetDynamicResource(VisualElement.StyleProperty, "FontSize_Options_Highlighted");
-            endDateLayout.Children.Add(endDateLabel);
-            Leave_K.Children.Add(endDateLayout, 1, 1);
-
-            var durationLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.End
-            };
-            var durationLabel = new Label();
+            Leave_K.Children.Add(endDateLabel, 1, 1);
+
+            var durationLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
             durationLabel.SetBinding(Label.TextProperty, "Leave.Duration");
             durationLabel.SetDynamicResource(VisualElement.StyleProperty, "FontSize_Options_Highlighted");
-            durationLayout.Children.Add(durationLabel);
-            Leave_K.Children.Add(durationLayout, 1, 2);
+            Leave_K.Children.Add(durationLabel, 1, 2);
 
             var commentsLayout = new StackLayout { BackgroundColor = commentsBackground };
             var commentsCaption = new Label { Text = "Employee Comments :" };
@@ -315,7 +301,12 @@
 
             var detailsGrid = new Grid
             {
-                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Star },
@@ -323,46 +314,31 @@
                 }
             };
 
-            var captionsLayout = new StackLayout();
-            Leave_H = new Label { HeightRequest = 30 };
+            // The bottom margin of a caption keeps single-line rows apart; longer values stretch the row
+            Leave_H = new Label { Margin = new Thickness(0, 0, 0, 10) };
             Leave_H.SetDynamicResource(VisualElement.StyleProperty, "FontSize_Options_gray");
-            captionsLayout.Children.Add(Leave_H);
-            Leave_I = new Label { HeightRequest = 30 };
+            detailsGrid.Children.Add(Leave_H, 0, 0);
+            Leave_I = new Label { Margin = new Thickness(0, 0, 0, 10) };
             Leave_I.SetDynamicResource(VisualElement.StyleProperty, "FontSize_Options_gray");
-            captionsLayout.Children.Add(Leave_I);
-            Leave_Z = new Label { HeightRequest = 30 };
+            detailsGrid.Children.Add(Leave_I, 0, 1);
+            Leave_Z = new Label { Margin = new Thickness(0, 0, 0, 10) };
             Leave_Z.SetDynamicResource(VisualElement.StyleProperty, "FontSize_Options_gray");
-            captionsLayout.Children.Add(Leave_Z);
-            detailsGrid.Children.Add(captionsLayout, 0, 0);
-
-            var valuesLayout = new StackLayout();
-            var projectLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.End,
-                HeightRequest = 30
-            };
+            detailsGrid.Children.Add(Leave_Z, 0, 2);
+
+            var projectLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
             projectLabel.SetBinding(Label.TextProperty, "Leave.emphomeprojectid");
             projectLabel.SetDynamicResource(VisualElement.StyleProperty, "FontSize_OptionsDetails_Highlighted");
-            valuesLayout.Children.Add(projectLabel);
-
-            SendMail = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.End,
-                HeightRequest = 30
-            };
+            detailsGrid.Children.Add(projectLabel, 1, 0);
+
+            SendMail = new Label { HorizontalTextAlignment = TextAlignment.End };
             SendMail.SetBinding(Label.TextProperty, "Leave.employeeemail");
             SendMail.SetDynamicResource(VisualElement.StyleProperty, "FontSize_OptionsDetails_Highlighted");
-            valuesLayout.Children.Add(SendMail);
-
-            CallRequestor = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.End,
-                HeightRequest = 30
-            };
+            detailsGrid.Children.Add(SendMail, 1, 1);
+
+            CallRequestor = new Label { HorizontalTextAlignment = TextAlignment.End };
             CallRequestor.SetBinding(Label.TextProperty, "Leave.employeephone");
             CallRequestor.SetDynamicResource(VisualElement.StyleProperty, "FontSize_OptionsDetails_Highlighted");
-            valuesLayout.Children.Add(CallRequestor);
-            detailsGrid.Children.Add(valuesLayout, 1, 0);
+            detailsGrid.Children.Add(CallRequestor, 1, 2);
 
             Leave_N.Children.Add(detailsGrid);
 
